The save-changes dialog lists only bare file names, so two open files called the same thing in different folders appear as identical rows. The user cannot tell which one they are deselecting, and a wrong guess keeps the wrong file in the list to be saved. Files that share a name should be listed with just enough of their folder to tell them apart, while unique names stay as they are. The dialog should also show the full path of the file being pointed at or toggled, growing taller to fit. Order, preselection and returned paths must not change.

The dialog exists to let the user choose which files to keep, and the list is the only thing they have to choose by. Today the load handler walks m_files and adds ToolMethods.GetNameOfFile( fileName ) for each entry, then selects the new row. The comment there says it plainly: only the name is displayed, while the full path stays in m_files at the same index. The information that separates two files is therefore held by the form but never reaches the screen.

Take a list of C:\rigs\left\boot.i2c and C:\rigs\right\boot.i2c. Assuming GetNameOfFile returns the part after the last folder, both rows read boot.i2c under the present lines. The user who wants to save only the left one has to guess a row. The closing handler removes the unselected files by index, so a wrong guess leaves the wrong path in Filenames, and the caller probably saves that one and skips the other.

The simplest cure would be to list the full path on every row. I don't want that, because the common case is a set of files with different names, where the bare name is easiest to scan. Full paths in a list 336 units wide would push the names themselves out to the right behind the horizontal scrollbar. So I keep the bare name as the default and add folder text only where a name is shared.

How much folder to add depends on the other files. The immediate parent is often enough, but not for C:\a\x\cfg\boot.i2c and C:\a\y\cfg\boot.i2c, where both parents are cfg. GetCaption therefore starts at one trailing folder and goes one deeper for as long as the two tails read the same. For the first pair the rows become boot.i2c (left) and boot.i2c (right). For the second they become boot.i2c (x\cfg) and boot.i2c (y\cfg).

With three or more files of one name, the depth found against one neighbour is carried on to the next and only ever grows. A tail that already differs from one file keeps differing when more folders are put in front of it, so nothing settled earlier is lost. Each file gets its own depth, so a third boot.i2c in C:\b\z is listed as boot.i2c (z) rather than being dragged to two folders by the other pair.

The inner loop has to end. It only runs when the two whole folders differ, and LastFolders returns the whole folder once it runs out of separators, so at some depth the comparison must fail. When the folders are the same, as with one path listed twice, no amount of folder text helps. That pair is skipped and the rows keep the plain name, just as now.

A file without any folder, perhaps one not yet written to disk, gives an empty folder string. LastFolders returns that empty string without reaching Substring, and GetCaption then returns the name alone instead of adding empty brackets. Its namesake with a real folder still gets one, so the two rows differ. I split paths by hand on both slash characters, because that accepts any string, and the text in m_files need not be a well-formed path.

I compare names and folders without regard to case. On Windows Boot.i2c and boot.i2c in two folders are as easy to confuse as an exact match, and folder spellings that vary only in case mean the same place. The text shown still comes from the stored path, so the user sees the casing they know.

Short captions don't answer everything, since a user may want to know exactly where even a uniquely named file lives. So I put a read-only box under the list for the full path. A multi-line text box suits this better than a label: long text wraps, and anything past the visible lines can still be reached with the caret. It has TabStop set to false, so tabbing through the list and buttons goes as before.

The box follows the mouse through IndexFromPoint, but the list also has to work from the keyboard. In a multi-select list SelectedIndex doesn't say which row has just been toggled. I keep a bool array of the rows known to be deselected and compare it with the list each time the selection changes; the row that differs is the one just toggled. Default false values match the starting state, because Load selects every row.

There is a timing point here. Load calls SetSelected for each row, and that raises SelectedIndexChanged before the list is complete. The array is still null then, so the handler returns at once, and Load creates it after the last row is added. Load then shows the path of the first file, so the box isn't blank when the dialog opens. With an empty list the range test in ShowPath simply leaves it blank.

That range test also covers the mouse being over no row, where the reported index can fall outside the list. ShowPath then keeps the last path instead of clearing it, which avoids flicker along the edges. It also writes Text only when the path has changed, since mouse movement raises its event many times over the same row.

The index contract is what I must not disturb. Rows are still added in m_files order, one per entry, and all are selected, so the backward removal on closing still pairs row and path. Filenames continues to carry full paths and never sees a caption. The visible cost is height: the three buttons move from 216 to 262 and the client area grows from 244 to 290, which leaves room for a box 40 high starting at 214.

A test should pin the captions first: two unique names stay bare, the left and right pair show one folder, the cfg pair shows two, and one path listed twice ends without looping. It should then deselect one of two same-named rows, close, and check that the other full path is the only one left. For the path box I would toggle a row and expect that file's full path, then toggle it back and expect the same path again.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that asks whether to save a list of files, with every file name shown
  * preselected in a multi-select list. The caller passes full paths through the constructor or
  * Filenames before showing it. Load fills the list box in the same order, so list index i matches
- * m_files index i. Yes, No and Cancel, or the Y, N and Escape keys, set m_dialogResult and close
+ * m_files index i. Files that share a name are listed with enough of their folder to tell them
+ * apart, and the box below the list shows the full path of the file last pointed at or toggled.
+ * Yes, No and Cancel, or the Y, N and Escape keys, set m_dialogResult and close
  * the form, and the Closing handler then trims m_files to the entries still selected. ShowDialog
  * returns m_dialogResult, and Filenames then holds the files the user kept.
  */
@@ -36,6 +38,19 @@
 		private System.Windows.Forms.Button m_button_Cancel;
 		private System.Windows.Forms.Button m_button_No;
 		private System.Windows.Forms.Button m_button_Yes;
+		private System.Windows.Forms.TextBox m_pathBox;
+
+		/// <summary>
+		/// The characters that separate the folders of a path.
+		/// </summary>
+		private static readonly char[] m_separators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// The rows known to be deselected, used to find out which row was toggled last. Null until
+		/// Load has filled the list box.
+		/// </summary>
+		private bool[] m_deselected = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -103,6 +118,7 @@
 			this.m_button_Yes = new System.Windows.Forms.Button();
 			this.m_button_No = new System.Windows.Forms.Button();
 			this.m_button_Cancel = new System.Windows.Forms.Button();
+			this.m_pathBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -123,10 +139,24 @@
 			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.lstFiles.Size = new System.Drawing.Size(336, 186);
 			this.lstFiles.TabIndex = 1;
+			this.lstFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFiles_MouseMove);
+			this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
+			// 
+			// m_pathBox
+			// 
+			this.m_pathBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.m_pathBox.Location = new System.Drawing.Point(8, 214);
+			this.m_pathBox.Multiline = true;
+			this.m_pathBox.Name = "m_pathBox";
+			this.m_pathBox.ReadOnly = true;
+			this.m_pathBox.Size = new System.Drawing.Size(336, 40);
+			this.m_pathBox.TabIndex = 5;
+			this.m_pathBox.TabStop = false;
+			this.m_pathBox.Text = "";
 			// 
 			// m_button_Yes
 			// 
-			this.m_button_Yes.Location = new System.Drawing.Point(112, 216);
+			this.m_button_Yes.Location = new System.Drawing.Point(112, 262);
 			this.m_button_Yes.Name = "m_button_Yes";
 			this.m_button_Yes.Size = new System.Drawing.Size(72, 24);
 			this.m_button_Yes.TabIndex = 2;
@@ -135,7 +165,7 @@
 			// 
 			// m_button_No
 			// 
-			this.m_button_No.Location = new System.Drawing.Point(192, 216);
+			this.m_button_No.Location = new System.Drawing.Point(192, 262);
 			this.m_button_No.Name = "m_button_No";
 			this.m_button_No.Size = new System.Drawing.Size(72, 24);
 			this.m_button_No.TabIndex = 3;
@@ -145,7 +175,7 @@
 			// m_button_Cancel
 			// 
 			this.m_button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_button_Cancel.Location = new System.Drawing.Point(272, 216);
+			this.m_button_Cancel.Location = new System.Drawing.Point(272, 262);
 			this.m_button_Cancel.Name = "m_button_Cancel";
 			this.m_button_Cancel.Size = new System.Drawing.Size(72, 24);
 			this.m_button_Cancel.TabIndex = 4;
@@ -157,7 +187,8 @@
 			this.AcceptButton = this.m_button_Yes;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_button_Cancel;
-			this.ClientSize = new System.Drawing.Size(352, 244);
+			this.ClientSize = new System.Drawing.Size(352, 290);
+			this.Controls.Add(this.m_pathBox);
 			this.Controls.Add(this.m_button_Cancel);
 			this.Controls.Add(this.m_button_No);
 			this.Controls.Add(this.m_button_Yes);
@@ -210,6 +241,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text listed for one file. This is its bare name, followed by the last folders
+		/// of its path when a file in another folder has the same name.
+		/// </summary>
+		/// <param name="index">The index of the file in m_files.</param>
+		private string GetCaption( int index )
+		{
+			string path = (string) m_files[index];
+			string name = ToolMethods.GetNameOfFile( path );
+			string folder = GetFolder( path );
+			// The number of trailing folders to show. Zero means that the name is enough.
+			int depth = 0;
+			for ( int i=0; i<m_files.Count; i++ )
+			{
+				if ( i == index )
+				{
+					continue;
+				}
+				string otherPath = (string) m_files[i];
+				string otherFolder = GetFolder( otherPath );
+				if ( ! IsSameText( name, ToolMethods.GetNameOfFile( otherPath ) )
+					|| IsSameText( folder, otherFolder ) )
+				{
+					// Either the names differ already, or the folders are the same and showing
+					// them would not help.
+					continue;
+				}
+				if ( depth == 0 )
+				{
+					depth = 1;
+				}
+				// Ends at the latest when both folders are compared whole, because they differ.
+				while ( IsSameText( LastFolders( folder, depth ), LastFolders( otherFolder, depth ) ) )
+				{
+					depth++;
+				}
+			}
+			if ( depth == 0 || folder.Length == 0 )
+			{
+				return name;
+			}
+			return name + " (" + LastFolders( folder, depth ) + ")";
+		}
+
+		/// <summary>
+		/// Returns the part of a path before its last separator, or an empty string if it has none.
+		/// </summary>
+		private static string GetFolder( string path )
+		{
+			int end = path.LastIndexOfAny( m_separators );
+			return ( end < 0 ) ? "" : path.Substring( 0, end );
+		}
+
+		/// <summary>
+		/// Returns the last folders of a folder path, or all of it if it has no more than that.
+		/// </summary>
+		/// <param name="folder">The folder path, without a separator at its end.</param>
+		/// <param name="depth">The number of folders wanted, at least one.</param>
+		private static string LastFolders( string folder, int depth )
+		{
+			int start = folder.Length;
+			while ( depth > 0 && start > 0 )
+			{
+				start = folder.LastIndexOfAny( m_separators, start - 1 );
+				depth--;
+			}
+			if ( start <= 0 )
+			{
+				return folder;
+			}
+			return folder.Substring( start + 1 );
+		}
+
+		/// <summary>
+		/// Compares names or folders the way the file system does, ignoring case.
+		/// </summary>
+		private static bool IsSameText( string a, string b )
+		{
+			return String.Compare( a, b, true ) == 0;
+		}
+
+		/// <summary>
+		/// Shows the full path of one file below the list.
+		/// </summary>
+		/// <param name="index">The index of the file. The last path stays if there is no such file.</param>
+		private void ShowPath( int index )
+		{
+			if ( index < 0 || index >= m_files.Count )
+			{
+				return;
+			}
+			string path = (string) m_files[index];
+			// The mouse raises many events over the same row, so unchanged text is left alone.
+			if ( m_pathBox.Text != path )
+			{
+				m_pathBox.Text = path;
+			}
+		}
+
+		private void lstFiles_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ShowPath( lstFiles.IndexFromPoint( e.X, e.Y ) );
+		}
+
+		private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Load selects every row while it fills the list, which is not the user's doing.
+			if ( m_deselected == null )
+			{
+				return;
+			}
+			// The list does not tell which row was toggled, so look for the one that changed.
+			for ( int i=0; i<m_deselected.Length; i++ )
+			{
+				bool deselected = ! lstFiles.GetSelected( i );
+				if ( deselected != m_deselected[i] )
+				{
+					m_deselected[i] = deselected;
+					ShowPath( i );
+				}
+			}
+		}
+
 		private void frmSaveChanges_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Remove the unselected files from the list.
@@ -228,15 +382,17 @@
 		private void frmSaveChanges_Load(object sender, System.EventArgs e)
 		{
 			lstFiles.SuspendLayout();
-			// Strip out the pathnames.
-			foreach ( string fileName in m_files )
-			{
-				// Only the name is displayed, while the full path stays in m_files at the same
+			for ( int index=0; index<m_files.Count; index++ )
+			{
+				// Only a caption is displayed, while the full path stays in m_files at the same
 				// index.
-				int i = lstFiles.Items.Add( ToolMethods.GetNameOfFile( fileName ) );
+				int i = lstFiles.Items.Add( GetCaption( index ) );
 				lstFiles.SetSelected( i, true );
 			}
 			lstFiles.ResumeLayout( false );
+			// Every row starts out selected, which matches the default values of the new array.
+			m_deselected = new bool[ lstFiles.Items.Count ];
+			ShowPath( 0 );
 			ToolMethods.CenterToScreen( this );
 		}
 
